A profile's certificate setting name is free text, but only eleven exact names have a display label. Reading the label for any other name throws, and those names exist nowhere but inside the label lookup itself. A screen that creates or lists profiles therefore cannot offer the valid choices without copying them, and cannot tell beforehand whether a stored profile will throw. Let callers get the supported settings with their labels, in a fixed order, and ask a profile whether its label is available. Existing labels, the exception and its message, and the stored document must stay as they are.

ReportTypeDisplayName turns CertificateSettingName into a readable label through a switch with eleven cases. Every case is a pair of literals, a setting name and its label, and the default branch throws a NotImplementedException whose text is "unknown document " followed by the name. CertificateSettingName itself is a plain string property with a public setter, so nothing at the point of assignment limits it to the eleven names the switch accepts.

That leaves two gaps. The set of valid names is knowledge that only the getter holds, in a form no caller can enumerate, so any screen that lets a user pick a document kind has to repeat the names and hope they stay in step. And the only way to learn whether a given profile has a label is to read the label and catch the exception. For a list of stored profiles that is awkward: a single profile with an outdated or mistyped name can probably spoil the whole list, depending on how the reader handles exceptions.

The cause of both is that data is written as control flow. The switch has no logic beyond equality, so I turn it into a table, KnownReportTypes, and let everything else read from that. The getter, the new check and any outside caller then share one definition, and a twelfth document kind becomes a single new entry. Keeping the switch and putting a separate list of names next to it would be smaller, but it would create the very duplication I want to spare callers, this time inside the class.

For the shape of the table I consider a dictionary first, since this is a lookup by key. Two things speak against it. A dictionary does not promise an enumeration order, and callers who fill a picker want a stable one. It also rejects a null key: looking up a null CertificateSettingName would raise an ArgumentNullException, where the switch falls to default and raises NotImplementedException. A read-only list of KeyValuePair keeps the order in which the cases stand today and compares a null name like any other value. With eleven entries, a linear scan costs nothing that matters.

The list is shared by all profiles, so it must not be alterable from outside. Array.AsReadOnly wraps the array, and the property exposes it as IReadOnlyList, so a caller can iterate and index but cannot add, remove or replace an entry. KeyValuePair is itself immutable. I prefer it to a dedicated type because Key and Value say enough here, and a new public class with two strings would add surface without adding meaning.

HasKnownReportType is true when some entry's Key equals CertificateSettingName. The getter asks that first, throws the same exception with the same message if the answer is no, and otherwise returns the Value of the matching entry. Building the getter on the check means the two cannot disagree: whenever the property is true, the label can be read. The price is a second short pass over the list, which I accept for the simpler guarantee. I do not replace the exception with a fallback label, because existing readers may rely on the failure, and showing a wrong name quietly is a different decision.

Take a profile whose CertificateSettingName is "A20DocumentType". Today the switch returns "A20 Document"; afterwards the check finds the entry, HasKnownReportType is true and the label is still "A20 Document". Now take "a20documenttype". Today no case matches, because a switch on strings is case-sensitive, and the getter throws with the message "unknown document a20documenttype". Afterwards the == comparison is just as strict, so the label throws the same exception with the same text, but a caller can first read HasKnownReportType, get false, and show something else.

A null name deserves its own look, since a freshly created profile has one until somebody sets it. Today it reaches default and the message ends after "unknown document ", as concatenating null adds nothing. No entry has a null Key, so the check returns false without an error and the getter throws exactly as before. An empty string behaves in the same way.

Storage needs care, because this class is persisted through LiteDB. The new instance property is computed, so it carries BsonIgnore just as DisplayName does, and no extra field should end up in saved documents. KnownReportTypes is static; LiteDB maps instance members as far as I know, so it should need no attribute, but a test should confirm that. Otherwise the additions need only System.Linq for Any and First. The header comment speaks of two computed labels and has to mention the check as well, and the remark on CertificateSettingName should point to the list of names that have a label.

Tests should pin the table literally: eleven entries, in order, each with its expected label, so that an accidental change of wording is caught. For every entry, a profile carrying that Key should report HasKnownReportType as true and return the matching Value. For null, an empty string and a wrongly cased name, the property should be false and the label should throw NotImplementedException with the current message. Finally, mapping a profile to a BSON document should show neither the new property nor the static list among its fields.

@@ -1,12 +1,14 @@
 /*
  * A print profile stored through LiteDB: name and type strings, a flag, and a list of per-field
- * position and width adjustments. It also has two computed labels marked BsonIgnore, which are
- * worked out on each read instead of being stored.
+ * position and width adjustments. It also has two computed labels and a check for the first of
+ * them, all marked BsonIgnore, which are worked out on each read instead of being stored. The
+ * certificate settings that have a label are listed once for the whole class.
  */
 using LiteDB;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 
 namespace ShowManager.Client.Data.DAL
 {
@@ -15,6 +17,9 @@
         public string Id { get; set; }
         public string ProfileName { get; set; }
         public string TelerikReportName { get; set; }
+        /// <summary>
+        /// Accepts any text, but only the names in KnownReportTypes have a label.
+        /// </summary>
         public string CertificateSettingName { get; set; }
         public string DocumentType { get; set; }
         public string ReportType { get; set; }
@@ -24,6 +29,26 @@
         /// check.
         /// </summary>
         public List<DocumentFieldSetting> DocumentFieldSettings { get; set; } = new List<DocumentFieldSetting>();
+
+        /// <summary>
+        /// The supported certificate setting names (Key) with their labels (Value), in a fixed
+        /// order that a selection list can use as it is.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> KnownReportTypes { get; } = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, string>("ResultBOBDocumentType", "BOB Document"),
+            new KeyValuePair<string, string>("ResultChallengeDocumentType", "Challenge Document"),
+            new KeyValuePair<string, string>("NeuterBOBType", "Neuter BOB Document"),
+            new KeyValuePair<string, string>("NeuterChallengeType", "Neuter Challenge Document"),
+            new KeyValuePair<string, string>("GroupCertificateType", "Best In Group Document"),
+            new KeyValuePair<string, string>("NeuterGroupCertificateType", "Best Neuter In Group Document"),
+            new KeyValuePair<string, string>("ShowCertificateType", "Best In Show Document"),
+            new KeyValuePair<string, string>("NeuterBISType", "Best Neuter In Show Document"),
+            new KeyValuePair<string, string>("ClassCertificateType", "Class In Group/Show Document"),
+            new KeyValuePair<string, string>("CacibDocumentType", "CACIB Document"),
+            new KeyValuePair<string, string>("A20DocumentType", "A20 Document")
+        });
+
         /// <summary>
         /// Despite the blank line, this attribute applies to ReportTypeDisplayName and keeps it out
         /// of the stored document.
@@ -34,37 +59,24 @@
         {
             get
             {
-                // Matches CertificateSettingName exactly and case-sensitively against eleven
-                // names. A null or unlisted name reaches default and throws, so anything that
-                // reads this label needs one of those names.
-                switch(CertificateSettingName)
+                // A null or unlisted name throws, so a reader that cannot be sure of the name
+                // checks HasKnownReportType first.
+                if (!HasKnownReportType)
                 {
-                    case "ResultBOBDocumentType":
-                        return "BOB Document";
-                    case "ResultChallengeDocumentType":
-                        return "Challenge Document";
-                    case "NeuterBOBType":
-                        return "Neuter BOB Document";
-                    case "NeuterChallengeType":
-                        return "Neuter Challenge Document";
-                    case "GroupCertificateType":
-                        return "Best In Group Document";
-                    case "NeuterGroupCertificateType":
-                        return "Best Neuter In Group Document";
-                    case "ShowCertificateType":
-                        return "Best In Show Document";
-                    case "NeuterBISType":
-                        return "Best Neuter In Show Document";
-                    case "ClassCertificateType":
-                        return "Class In Group/Show Document";
-                    case "CacibDocumentType":
-                        return "CACIB Document";
-                    case "A20DocumentType":
-                        return "A20 Document";
-                    default:
-                        throw new NotImplementedException("unknown document " + CertificateSettingName);
+                    throw new NotImplementedException("unknown document " + CertificateSettingName);
                 }
+                return KnownReportTypes.First(reportType => reportType.Key == CertificateSettingName).Value;
             }
+        }
+
+        /// <summary>
+        /// True when ReportTypeDisplayName can be read without throwing. The name has to match an
+        /// entry of KnownReportTypes exactly, including case.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasKnownReportType
+        {
+            get { return KnownReportTypes.Any(reportType => reportType.Key == CertificateSettingName); }
         }
 
         [BsonIgnore]
